GetInstalledOperatorProfiles leaks the native profile array when converting a record throws, because the memory is only given back after every record has been converted. The array should be released however the conversion ends. Return values, the returned list, log messages and exceptions should stay the same.

When ca_op_profile_get_installed_operator_profiles_v2 succeeds, it hands over a contiguous array of response_size records that has to go back through the matching _v2 release call. Today that release is an ordinary statement after the loop, so it only runs if every record is marshalled and converted without an exception. If anything throws on the way, control leaves the method, response goes out of scope, and nobody else holds the pointer. Each further attempt that fails the same way loses another array.

Take response_size 3 with a failure on the second record. Under the present lines the first profile is added, the exception propagates, and the release is never reached, so all three records stay allocated. Under the new lines the same exception reaches the caller, but the finally block first calls the release with response and 3. With three good records, both versions add three profiles, release once and return true; the only shift is that the count is logged just before the release instead of just after it.

I prefer try/finally to catching the exception and returning false. Swallowing it would turn a malformed record into an ordinary failure and change what callers observe. The finally must not run when the native call itself returns false, since no array was handed out then. I therefore deal with that case first: it logs the same "returning: False" text and returns with profiles still empty. The existing block, without its release call, can then become the try body. The comment saying the last log covers both outcomes would no longer hold, so it changes too.

Callers such as TVKeyManager test the boolean and then the list, and both keep their meaning. A test with a substitute for the native layer should pin down three things: exactly one release with the original pointer and size when a record fails to convert, exactly one on full success, and none when the native call returns false. Which malformed values really make the conversion throw still has to be checked against the native side.

@@ -491,7 +491,14 @@
             // Native code returns a contiguous array of response_size records, which is freed by
             // the matching _v2 release call.
             rl = Interop.Internal.ca_op_profile_get_installed_operator_profiles_v2(out response, out int response_size);
-            if (rl)
+            // Nothing was handed out on failure, so there is nothing to convert or release.
+            if (!rl)
+            {
+                Log.Info("Tizen.TV.Security.CA", "GetInstalledOperatorProfiles returning: " + rl);
+                return rl;
+            }
+
+            try
             {
                 // Each native record is marshalled into this array before its fields are
                 // converted.
@@ -543,12 +550,15 @@
                     opData.m_uuid = Marshal.PtrToStringAnsi((IntPtr)temp_op_data[i].UUID);
                     profiles.Add(opData);
                 }
-                // Released after the loop, because every record points into native memory until
-                // then.
-                Interop.Internal.ca_op_profile_release_installed_operator_profiles_mem_v2(response, response_size);
                 Log.Info("Tizen.TV.Security.CA", "GetInstalledOperatorProfiles number of installed profiles: " + profiles.Count);
             }
-            // Logged whether or not the call succeeded.
+            finally
+            {
+                // Every record points into native memory, so the array is released only once the
+                // conversion has ended, whether it completed or threw.
+                Interop.Internal.ca_op_profile_release_installed_operator_profiles_mem_v2(response, response_size);
+            }
+            // Reached only when the call succeeded and every record was converted.
             Log.Info("Tizen.TV.Security.CA", "GetInstalledOperatorProfiles returning: " + rl);
             return rl;
         }
